OrderItemViewModel announces that a bid, ask or last price changed, but not which way or by how much. The old price is overwritten, so a view has to work out the movement from the two-decimal text on screen, which misses smaller moves. Let views bind to AskMove, BidMove and LastMove: the signed size of each price's latest change, raising PropertyChanged like the other properties. They start at zero, hold through updates where the price stands still, and return to zero on the next UpdateView after a replacement item brings a different symbol. Existing properties keep their values and notifications.

The view model already holds both halves of the information a trader wants. When the Ask setter runs, `_ask` is the price last announced and `OrderItem.Ask` is the price now. The setter compares them, copies the new one over the old and raises "Ask". From then on the getter returns the item's current value and nothing remembers what came before. Bid and Last follow the same pattern.

The cost falls on whoever displays the price. OrderItemView compares the text in its ask and bid boxes with the current price formatted as "#.00" to learn which way the quote went. That makes the screen the store of the previous price, and it rounds. An ask going from 1.251 to 1.254 is "1.25" both times, so the comparison finds no movement although the setter sees two different decimals and raises "Ask".

So the movement belongs here, at the moment the record is replaced. Each price setter keeps the old record in a local, stores the new value, and passes both to a small helper that returns current minus previous. The result goes into AskMove, BidMove or LastMove. A positive number means the price rose and a negative one means it fell, so one property carries both direction and size.

With `_ask` at 1.25 and the item's ask at 1.30, the present setter stores 1.30 and raises "Ask", and the 0.05 is gone. Under the new lines the same assignment stores 1.30, sets AskMove to 0.05, raises "AskMove" and then raises "Ask". If the ask then slips to 1.28, AskMove becomes -0.02. The result of Ask itself is the same in each case.

I considered exposing the previous price instead and letting views subtract. That leaves every consumer repeating the arithmetic, and it goes wrong between an item changing and UpdateView running, because the Ask getter reads the live item while the previous price would still belong to the last announcement. A move computed from two recorded values is consistent with itself. An up/down/flat enum would also do for colouring, but it throws away the size, and the sign of a decimal already answers the direction.

I set the move before raising the price's own notification. A handler listening for "Ask" is the natural place to colour a cell, and it should find AskMove already describing that change. The opposite order would hand it the movement of the change before. A handler listening for "AskMove" is safe either way, since the Ask getter always goes to the item.

A move stays in place until its price changes again. The alternative is to zero it on every UpdateView that finds the price unchanged, but then an update caused by delta alone would wipe the ask's last tick, and quiet properties would start raising notifications. Holding the value fits the rule UpdateView already documents, that unchanged properties raise nothing.

One consequence deserves care. If the ask rises by 0.05 twice running, AskMove is 0.05 both times and its setter raises only the first time. "Ask" is raised for both. A view that wants to flash on every tick should therefore listen for the price and read the move, while a plain binding to the move is correct without any thought.

The constructor is the first trap. It seeds the records through the same setters, starting from zero, so an item arriving with an ask of 1.25 would otherwise report a rise of 1.25 that never happened. I use a flag, `_rebasePrices`, which starts true and makes the helper return zero. The constructor clears it after its last assignment, so all three moves begin at zero and seeding raises no extra notifications for them.

Replacement items are the second trap. The handler swaps the reference and leaves the price records alone. For a fresh item on the same symbol that is what I want: the next UpdateView compares the new quote with the last announced one and the movement carries across. For a different symbol the subtraction is meaningless. Going from a contract recorded at 1.25 to one quoted at 4.10 would give 2.85. So the handler compares `_symbol`, the last announced symbol, with the new item's, and sets the flag when they differ. I do that after the registration call, so the order of unsubscribing, swapping and subscribing is untouched.

The flag alone does not cover a new contract quoted at exactly the old price. Then the Ask setter finds its record equal to the item's ask, skips its branch, and a 0.05 left from the old contract would survive. UpdateView therefore zeroes the three moves first when the flag is set, runs the setters as before, and clears the flag after Symbol. The handler itself still raises nothing, so the screen changes only when UpdateView runs.

The handler only ever sets the flag and never clears it. If an item goes to another symbol and back before any UpdateView, one genuine movement is reported as zero. I accept that, because the price setters are public and could have been run in between, leaving records from the other contract. Showing no movement is better than showing a false one. A symbol rewritten in place on the same item would not go through the handler; that is probably not how items are used, but it should be checked.

I keep the arithmetic plain for zero prices. An item created before its quotes arrive goes from 0 to 1.25 and reports a rise of 1.25. Treating zero as missing is tempting, but a bid of zero can be a real quote on an option, and a fall from 0.05 to 0 is something a trader should see. The other thing callers can notice is the additional property names in PropertyChanged. A handler that refreshes on any name will run a little more often, which is probably harmless since one UpdateView can already raise several.

Tests should pin zero moves after construction with non-zero prices, 0.05 after 1.25 becomes 1.30, and the same 0.05 with no notification after an UpdateView where nothing changed. They should check that AskMove is already current inside an "Ask" handler, and that a 1.251 to 1.254 change gives 0.003. For replacements, a same-symbol item should yield the difference, and a different symbol should yield zero both at a new price and at an identical one, with normal moves resuming on the following update. Bid and Last need the same basic cases, since each has its own setter.

@@ -4,6 +4,10 @@
  * announced. Every setter ignores its argument: it copies the item's value and notifies when that
  * value differs from the record. UpdateView runs all the setters, and an OrderItemChanged event
  * swaps in a replacement item and moves the subscription to it.
+ *
+ * AskMove, BidMove and LastMove are the exception to the above. They do not mirror the item: each
+ * holds the signed difference between the last two announced values of its price, and its private
+ * setter stores the value it is given.
  */
 using ValreNex.OptionNavigator.CoreResources;
 using ValreNex.OptionNavigator.CoreResources.EventHelpers;
@@ -35,6 +39,9 @@
             Last = orderItem.Last;
             Quantity = orderItem.Quantity;
             Symbol = orderItem.Symbol;
+
+            // The records now hold real prices, so the next change of a price is a genuine move.
+            _rebasePrices = false;
         }
 
 
@@ -50,8 +57,30 @@
             { 
                 if(_ask != OrderItem.Ask)
                 {
+                    decimal previous = _ask;
                     _ask = OrderItem.Ask;
+                    // Set first, so that a listener for "Ask" already reads the matching move.
+                    AskMove = PriceMove(previous, _ask);
                     OnPropertyChanged("Ask");
+                }
+            }
+        }
+
+        private decimal _askMove;
+        /// <summary>
+        /// Size of the latest announced change of Ask: positive after a rise, negative after a
+        /// fall. It keeps its value while Ask stands still, and is zero until Ask first changes.
+        /// Two equal moves in a row raise "AskMove" only once, but "Ask" both times.
+        /// </summary>
+        public decimal AskMove
+        {
+            get { return _askMove; }
+            private set
+            {
+                if(_askMove != value)
+                {
+                    _askMove = value;
+                    OnPropertyChanged("AskMove");
                 }
             }
         }
@@ -78,8 +107,27 @@
             { 
                 if(_bid != OrderItem.Bid)
                 {
+                    decimal previous = _bid;
                     _bid = OrderItem.Bid;
+                    BidMove = PriceMove(previous, _bid);
                     OnPropertyChanged("Bid");
+                }
+            }
+        }
+
+        private decimal _bidMove;
+        /// <summary>
+        /// Size of the latest announced change of Bid, with the same rules as AskMove.
+        /// </summary>
+        public decimal BidMove
+        {
+            get { return _bidMove; }
+            private set
+            {
+                if(_bidMove != value)
+                {
+                    _bidMove = value;
+                    OnPropertyChanged("BidMove");
                 }
             }
         }
@@ -120,11 +168,31 @@
             {
                 if(_last != OrderItem.Last)
                 {
+                    decimal previous = _last;
                     _last = OrderItem.Last;
+                    LastMove = PriceMove(previous, _last);
                     OnPropertyChanged("Last");
                 }
             }
         }
+
+        private decimal _lastMove;
+        /// <summary>
+        /// Size of the latest announced change of Last, with the same rules as AskMove.
+        /// </summary>
+        public decimal LastMove
+        {
+            get { return _lastMove; }
+            private set
+            {
+                if(_lastMove != value)
+                {
+                    _lastMove = value;
+                    OnPropertyChanged("LastMove");
+                }
+            }
+        }
+
         /// <summary>
         /// Only the constructor and the change handler replace this reference. Every getter
         /// dereferences it, so a null item makes each property throw.
@@ -162,9 +230,20 @@
         /// <summary>
         /// Run after the item's values change. Each property whose current value differs from its
         /// last announced value raises PropertyChanged once, and unchanged ones raise nothing.
+        /// A changed price also updates its move; after a swap to another symbol the moves
+        /// return to zero instead.
         /// </summary>
         public void UpdateView()
         {
+            // The price setters do nothing when the new contract happens to be quoted at the old
+            // contract's price, so a leftover move has to be cleared here.
+            if(_rebasePrices)
+            {
+                AskMove = 0m;
+                BidMove = 0m;
+                LastMove = 0m;
+            }
+
             Ask = OrderItem.Ask;
             BaseName = OrderItem.BaseName;
             Bid = OrderItem.Bid;
@@ -173,6 +252,20 @@
             Last = OrderItem.Last;
             Quantity = OrderItem.Quantity;
             Symbol = OrderItem.Symbol;
+
+            _rebasePrices = false;
+        }
+
+        // True while the recorded prices are no basis for a move: until the constructor has seeded
+        // them, and from a swap to another symbol until UpdateView has run.
+        private bool _rebasePrices = true;
+
+        /// <summary>
+        /// Signed change from previous to current, or zero while the two cannot be compared.
+        /// </summary>
+        private decimal PriceMove(decimal previous, decimal current)
+        {
+            return _rebasePrices ? 0m : current - previous;
         }
 
         private void OrderItemEventDeRegister(OrderItem oi)
@@ -195,6 +288,13 @@
             OrderItemEventDeRegister(OrderItem);
             OrderItem = e.ArgumentT;
             OrderItemEventRegister(OrderItem);
+
+            // Prices of two different contracts say nothing about movement. The flag is only ever
+            // set here; UpdateView clears it once the records belong to the new item.
+            if(_symbol != OrderItem.Symbol)
+            {
+                _rebasePrices = true;
+            }
         }
     }
 }
